Choosing Save on the edit-text screen always writes the box's contents back to the item, even when the user changed nothing. That is a needless write every time someone opens an item just to look at it and saves. Worse, the item's text loads in the background after the screen opens, and Save pressed before it arrives writes the box's initial contents over the item's real text. Save should still close the screen every time. It should write only when the box holds a real edit of the loaded text, and always for a new item.

Today the edit screen loads the item's text in `OnCreate` with an awaited `typeEditViewModel.GetText(speechItem)` and puts the result into `TextBox.Text`. The Save menu case reads `TextBox.Text`, calls `Finish`, and then hands that string to `typeEditViewModel.Save` on a background task. Nothing in between asks whether the text differs from what was loaded, or whether loading has even finished. Save therefore writes unconditionally.

There are two gaps here. The first is the one the existing comment in `OnCreate` already names: until the load finishes, the box keeps its initial contents. The comment only covers the case where the load throws, where the screen closes and nothing is saved. It does not cover a user who taps Save while the load is still pending. In that window the Save case captures the initial contents and writes them over the item. The second gap is plain waste. Opening an item and saving it untouched still runs a full `Save`, which probably rewrites storage and may change whatever the view model records about the item.

I want Save to keep closing the screen in every case, since that is what the user asked for. The write itself should happen only when there is something worth writing. To do that the activity has to remember two things. It needs the text exactly as it was loaded, and it needs to know that a load is still in flight. I keep the loaded text in a field that stays null when there is no item to load. `DataClass.Vmodel.ItemInfo` being null most likely means the screen was opened for a new item, since the main screen opens this same activity for both new and existing text items. For a new item there is nothing to compare against, so Save should write as it does today. A second boolean field marks the load as in progress. It is set before the await and cleared in a `finally`, so a failed load does not leave it stuck. The continuation of an `async void` lifecycle method resumes on the UI thread, so both fields are only ever touched there, and the Save case reads them there too.

The decision itself goes into a small private method, `HasUnsavedChanges`. It returns false while the load is pending, true when there is no loaded text, and otherwise whether `TextBox.Text` differs from the loaded text by ordinal comparison. I compare ordinally because a change in case or in a single character is a real edit to spoken text, and culture-aware equality could hide it. The Save case evaluates this before calling `Finish`, just as it already captures the text before finishing, so the view is never read after the activity closes. It then starts the background save only when the result is true.

I considered disabling or hiding the Save menu item until the text arrives. That would mean invalidating the options menu from `OnCreate` and overriding menu preparation, and the base class probably builds part of that menu, so the change would spread beyond this screen's own job. It would also leave the unchanged-text case untouched. Checking at the moment of saving covers both cases in one place and keeps the menu as it is.

Some edge cases. If setting `TextBox.Text` leads the view to alter the string, for example by normalising something, the comparison sees a difference and Save writes as it does today. That errs on the side of saving, which is the safe direction. If the user types into the box before the load lands, the load still overwrites the box as it does now. I am not changing that here. A Save tapped in that window simply closes without writing, which is no worse than losing the typing to the load. The Up button still goes through the inherited `HandleExit` and is left alone.

Some concrete values. Suppose the item's text is "Hello" and the user saves without touching it. Currently `Save("Hello")` runs in the background. With the change, the screen closes and no save runs. If the user changes it to "Hello world", both versions call `Save("Hello world")`. If the user taps Save while `GetText` has not returned, the current code saves whatever the box held initially over "Hello". The new code closes the screen and leaves "Hello" as it was. For a new item, whatever is typed is saved in both versions.

The header comment and the comment in `OnCreate` both describe the save behaviour, so they need updating. They should say that Save closes the screen and writes only real edits, and that a Save during the load does not write. The comment in the Save case should also mention that the change check is made on the UI thread along with reading the text.

A test should pin down four cases. An unchanged loaded text triggers no save. A changed text triggers exactly one save with the new string. A Save during a pending load triggers none. A null `ItemInfo` always saves. It should also check that `Finish` is called in every case, and that a throwing load still clears the loading flag.

@@ -2,8 +2,10 @@
  * Edits the text of the item held in DataClass.Vmodel.ItemInfo, using the text box and screen
  * behaviour inherited from BaseTextDisplayActivity. TypeEditViewModel loads the item's text into
  * the box when the screen opens, and its Save method writes the text back. Save from the menu
- * closes the screen first and then saves in the background. The Up button goes through the
- * inherited HandleExit.
+ * always closes the screen first and then saves in the background, but only when the box holds
+ * a real edit: unchanged text, or a Save pressed before the item's text has loaded, closes the
+ * screen without writing. A new item (no ItemInfo) is always saved. The Up button goes through
+ * the inherited HandleExit.
  */
 using Android.App;
 using Android.OS;
@@ -23,26 +25,39 @@
     {
         Share_to_Speech.TypeEditViewModel typeEditViewModel=new Share_to_Speech.TypeEditViewModel();
 
+        // The item's text exactly as loaded into the box; null when there is no item to load.
+        string loadedText;
+
+        // True while the item's text is still being loaded into the box.
+        bool isLoadingText;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // Text loads asynchronously after the base screen is built; until it arrives the box
-            // keeps its initial contents. If the load throws, the error is shown and the screen
-            // closes, so those contents are not saved over the item's text.
+            // keeps its initial contents, and a Save in that window closes without writing. If
+            // the load throws, the error is shown and the screen closes, so those contents are
+            // not saved over the item's text.
             var speechItem = Share_to_Speech.DataClass.Vmodel.ItemInfo;
 
             if (speechItem != null)
             {
+                isLoadingText = true;
                 try
                 {
                     string text = await typeEditViewModel.GetText(speechItem);
                     TextBox.Text = text;
+                    loadedText = text;
                 }
                 catch (Exception ex)
                 {
                     Share_to_Speech.Common.Toast.ShowError(ex.Message);
                     this.Finish();
+                }
+                finally
+                {
+                    isLoadingText = false;
                 }
             }
         }
@@ -51,6 +66,21 @@
         {
             base.OnResume();
             Title = DataClass.GetResourceString(Resource.String.EditTextTitle);
+        }
+
+        // Whether the box holds text worth saving: never while the item's text is loading,
+        // always for a new item, otherwise only when it differs from the loaded text.
+        bool HasUnsavedChanges()
+        {
+            if (isLoadingText)
+            {
+                return false;
+            }
+            if (loadedText == null)
+            {
+                return true;
+            }
+            return !string.Equals(TextBox.Text, loadedText, StringComparison.Ordinal);
         }
 
 
@@ -62,15 +92,19 @@
                     HandleExit();
                     return true;
                 case Resource.Id.EditTextSaveButton:
-                    // The text is read on the UI thread before Finish, so the background save
-                    // works on a captured string and does not touch the view after the activity
-                    // closes.
+                    // The text and whether it is a real edit are read on the UI thread before
+                    // Finish, so the background save works on a captured string and does not
+                    // touch the view after the activity closes. Unchanged text is not saved.
                     string text = TextBox.Text;
+                    bool hasChanges = HasUnsavedChanges();
                     this.Finish();
-                    _ = Task.Run(async () =>
+                    if (hasChanges)
                     {
-                        await typeEditViewModel.Save(text);
-                    });
+                        _ = Task.Run(async () =>
+                        {
+                            await typeEditViewModel.Save(text);
+                        });
+                    }
                     return true;
                 default:
                     // Any other item, including ones the base class adds, is passed to
